Being minimized should be temporary, but it costs the target health. HP is cut to whole numbers when the target shrinks and again when it grows back, so a target nobody touched can return with less than it had. A weak target, or a strong shrink factor, can drop to 0 HP or 0 max HP. If the countdown lands exactly on zero, the effect never ends.

An untouched target should get back exactly its former HP, a living one should keep at least 1 HP while shrunk, and damage or healing should carry over in proportion. The effect should always end, and give health back only once.

The health handling in this effect is a round trip. Start divides the maximum by scale and writes a proportional current value, and Die maps whatever is there back onto the saved maximum. Both directions cast to int, which always truncates, and only the original maximum is remembered. The original current HP is gone as soon as Start overwrites it, so Die has to guess it from a number that has already been cut down.

A plain case shows the loss. Take MaxHP 100, CurrentHP 50 and a scale of 3. Start writes a maximum of 33, and 33 times 0.5 is 16.5, which becomes 16. If nothing happens to the target, Die computes 16 / 33 * 100, about 48.48, and writes 48. The target has lost 2 HP to arithmetic alone, and another round of the effect can take more.

The low end is worse. With MaxHP 100, CurrentHP 1 and scale 2, the maximum becomes 50 and the current value is 0.5, truncated to 0. A living target is now at zero health, and Die maps 0 back to 0. Whether writing zero triggers a death elsewhere depends on the IHealth implementation, which I would still have to check, but a shrink should not put a target in that state at all.

A small maximum breaks the formula itself. With MaxHP 4, CurrentHP 4 and scale 5, the new maximum is 0.8, truncated to 0, and the current value is 0 as well. Die then divides 0 by 0 in floating point, gets NaN and casts it to int, for which C# promises no particular value in an unchecked context. The target ends up with 4 max HP and an arbitrary current HP.

Switching the casts to rounding is the obvious small remedy, and I do not think it is enough. Rounding makes the error smaller on average but cannot remove it, because several original values still share one shrunk value. With a maximum of 33 standing in for 100, roughly three original values collapse onto each shrunk one, and no formula working on the shrunk number alone can tell them apart. The original has to be remembered.

So Start keeps four numbers: the original maximum and current HP, and the maximum and current HP it writes while the target is shrunk. Those give Die fixed points. Zero maps to zero, the value written at Start maps to the value the target had then, and the shrunk maximum maps to the original maximum. Between those points I scale linearly, so losing part of the shrunk health costs the same part of the original health, and healing closes the remaining gap in the same proportion.

In the first example, an untouched target still holds 16 when the effect ends, which matches minimizedHealth, and it gets 50 back. If it drops to 10, the result is 50 * 10 / 16, which is 31 in whole numbers, where the present formula gives 30. If it is healed to 33, it returns with 50 + 50 * 17 / 17, which is 100. The order is preserved: more health while shrunk never means less health afterwards.

I do the scaling between the fixed points in integer arithmetic, widened to long before multiplying. That avoids float error landing just under a whole number and being truncated away, and it avoids overflow with large HP values. The shrinking itself keeps its present truncation, so ordinary targets show the same numbers while small as they do today; 100 and 50 at scale 2 still become 50 and 25.

For the low end I add a floor of 1 in both shrinking steps. A positive maximum stays at least 1, and a target with positive health keeps at least 1. In the second example the target holds 1 of 50 while shrunk and returns with 1. In the third it holds 1 of 1 and returns with 4 of 4. A target already at 0 when the effect starts is not lifted to 1, since the floor applies only to positive health.

Something else might change MaxHP while the target is small. The saved fixed points then no longer describe the scale its current HP is measured on, so RestoreHealth uses them only when the maximum is still minimizedMaxHealth. Otherwise it falls back to the present fraction formula with the maximum the target has at that moment. Die goes on writing the saved original maximum either way; deciding how a raised maximum should survive the effect is a separate question. The same fallback covers leftovers such as healing past a shrunk maximum that was already full.

Giving health back also depends on the effect ending. Update ends it only when timer is below zero, and it sets timer to 0 itself before calling Die. A countdown that lands on exactly 0 by subtraction is therefore indistinguishable from a finished one, and the target stays small with reduced HP. This is rare with ordinary frame times, but a duration of 10 with steps of exactly 0.5 reaches it.

Simply loosening that comparison could call Die on every later frame if the base class did not deactivate the effect. It probably does, but I would rather not lean on that. An isMinimized flag, set in Start and cleared as the first thing in Die, makes the condition exact: once time is up, end the effect if it is still in force.

The flag also settles a second call to Die. At present every call recomputes CurrentHP and writes originalMaxHealth again, which would overwrite a maximum that had legitimately changed after the effect was over. With the flag copied into a local and cleared first, only the first Die after a Start touches health. I limit the guard to health and leave the size and attackability steps running as they do, since repeating them is a different matter.

Tests should pin the round trip: 50 of 100 at scale 3 returns as 50 untouched, 31 after dropping to 10, 100 after healing to 33, and 0 after dropping to 0. They should also cover 1 of 100 at scale 2 and 4 of 4 at scale 5, checking that neither value reaches zero while shrunk. Finally, a countdown landing exactly on 0 must restore the target on the next Update, and a second Die must leave health alone.

@@ -1,9 +1,10 @@
 /*
  * Shrinks the target for the effect's duration and scales its maximum HP down by the same factor.
  * While shrunk, the target cannot attack or be targeted, and it loses its equipment and
- * destination. Start saves the original scale and max HP. Update keeps the target from growing
- * back and moves a particle along with it, and Die restores size, attackability and HP, keeping
- * the same health fraction.
+ * destination. Start saves the original scale, max HP and current HP. Update keeps the target from
+ * growing back and moves a particle along with it, and Die restores size, attackability and HP.
+ * A target whose health did not change while shrunk gets back exactly the HP it had. Damage and
+ * healing taken while shrunk are scaled up in proportion.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,7 +19,21 @@
 
     private Vector3 originalScale;
     private Vector3 initScale;
-    private float originalMaxHealth;
+    private int originalMaxHealth;
+    private int originalHealth;
+
+    /// <summary>
+    /// HP values written to the target at Start. Die compares against them to tell how much health
+    /// the target lost or gained while shrunk.
+    /// </summary>
+    private int minimizedMaxHealth;
+    private int minimizedHealth;
+
+    /// <summary>
+    /// True from Start until Die, so that Update ends the effect, and Die gives the health back,
+    /// only once.
+    /// </summary>
+    private bool isMinimized;
 
     /// <summary>
     /// Static, shared by all instances. ClearReference sets it to null so the next constructor
@@ -85,6 +100,7 @@
         }
 
         timer = morphTime;
+        isMinimized = true;
 
         ExecuteEvents.Execute<IEquipmentOwner>(target, null, (x, y) => x.UnequipAll());
         ExecuteEvents.Execute<IMovable>(target, null, (x, y) => x.ClearDestination());
@@ -109,13 +125,15 @@
         // change hp
         IHealth health = target.GetComponent<IHealth>();
         originalMaxHealth = health.MaxHP;
-
-        // The health fraction is kept: MaxHP 100 with CurrentHP 50 and scale 2 becomes MaxHP 50
-        // and CurrentHP 25.
-        float ratio = (float)(health.CurrentHP) / health.MaxHP;
-
-        health.MaxHP = (int)(health.MaxHP / scale);
-        health.CurrentHP = (int)(health.MaxHP * ratio);
+        originalHealth = health.CurrentHP;
+
+        // The health fraction is kept as closely as whole numbers allow: MaxHP 100 with CurrentHP
+        // 50 and scale 2 becomes MaxHP 50 and CurrentHP 25.
+        minimizedMaxHealth = MinimizeMaxHealth(originalMaxHealth, scale);
+        minimizedHealth = MinimizeHealth(originalHealth, originalMaxHealth, minimizedMaxHealth);
+
+        health.MaxHP = minimizedMaxHealth;
+        health.CurrentHP = minimizedHealth;
 
         // Spawned 0.2 above the target, then held at 0.1 above it each frame by Update.
         minimizedInstance = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(particle_minimized_prefab,
@@ -151,15 +169,84 @@
                 target.transform.localScale = initScale / scale;
             }
         }
-        else if (timer < 0)
-        {
+        else if (isMinimized)
+        {
+            // Also reached when the countdown lands on exactly 0. Die clears isMinimized, so an
+            // effect that is already over does not end again.
             timer = 0;
             Die();
         }
     }
 
+    /// <summary>
+    /// Maximum HP while shrunk. A positive maximum never falls below 1, whatever the factor.
+    /// </summary>
+    private static int MinimizeMaxHealth(int fullMaxHealth, float shrinkFactor)
+    {
+        int shrunkMaxHealth = (int)(fullMaxHealth / shrinkFactor);
+
+        if (fullMaxHealth > 0 && shrunkMaxHealth < 1)
+        {
+            shrunkMaxHealth = 1;
+        }
+
+        return shrunkMaxHealth;
+    }
+
+    /// <summary>
+    /// Current HP while shrunk. A target that has health left keeps at least 1, so shrinking alone
+    /// never takes the last of it.
+    /// </summary>
+    private static int MinimizeHealth(int fullHealth, int fullMaxHealth, int shrunkMaxHealth)
+    {
+        float ratio = (float)fullHealth / fullMaxHealth;
+        int shrunkHealth = (int)(shrunkMaxHealth * ratio);
+
+        if (fullHealth > 0 && shrunkHealth < 1)
+        {
+            shrunkHealth = 1;
+        }
+
+        return shrunkHealth;
+    }
+
+    /// <summary>
+    /// Maps the HP of the shrunk target back to its original size. 0 stays 0, the HP written at
+    /// Start becomes the HP saved at Start, and the shrunk maximum becomes the original maximum.
+    /// Values in between are scaled linearly.
+    /// </summary>
+    private int RestoreHealth(int currentHealth, int currentMaxHealth)
+    {
+        // The values saved at Start only apply while the maximum is still the one written there.
+        if (currentMaxHealth == minimizedMaxHealth)
+        {
+            if (currentHealth == minimizedHealth)
+            {
+                return originalHealth;
+            }
+
+            if (currentHealth < minimizedHealth && minimizedHealth > 0)
+            {
+                return (int)((long)originalHealth * currentHealth / minimizedHealth);
+            }
+
+            if (currentHealth > minimizedHealth && minimizedHealth < minimizedMaxHealth)
+            {
+                long healed = currentHealth - minimizedHealth;
+                long missing = originalMaxHealth - originalHealth;
+
+                return originalHealth + (int)(missing * healed / (minimizedMaxHealth - minimizedHealth));
+            }
+        }
+
+        return (int)((float)currentHealth / currentMaxHealth * originalMaxHealth);
+    }
+
     public override void Die()
     {
+        bool restoreHealth = isMinimized;
+        isMinimized = false;
+
         if (target != null)
         {
             ExecuteEvents.Execute<IAttackable>(target, null, (x, y) => x.IsAttackable = true);
@@ -178,12 +265,14 @@
 
             // change hp
             IHealth health = target.GetComponent<IHealth>();
-            // The current fraction is mapped back onto the original maximum: 20 of 50 HP with an
-            // original max of 100 becomes 40.
-            int currentHP = (int)((float)(health.CurrentHP) / health.MaxHP * originalMaxHealth);
-
-            health.MaxHP = (int)originalMaxHealth;
-            health.CurrentHP = currentHP;
+            if (restoreHealth)
+            {
+                // A target shrunk from 50 of 100 HP to 25 of 50 that is down to 20 gets 40 back.
+                int currentHP = RestoreHealth(health.CurrentHP, health.MaxHP);
+
+                health.MaxHP = originalMaxHealth;
+                health.CurrentHP = currentHP;
+            }
         }
 
         if (minimizedInstance != null)
